Excel started through the application base class always runs hidden, and code using the class has no public way to change that. Callers who want to watch a document being filled in, or check the result on screen, need a public ExcelVisible setting. It should work before or after Excel starts and carry over to later starts. Excel should stay hidden by default, and failing to show the window must not make Begin fail.

Begin creates the Excel instance, stores it in excel and returns true, and nothing there touches the window. An Excel created through automation starts hidden, so that is how it stays. The only property exposing the instance is ExcelInstance, which is protected, so a derived class could show the window itself but ordinary calling code cannot. Anyone wanting to see the sheet while it is processed has to subclass just for that, which is a lot of ceremony for one switch.

I want a public boolean, ExcelVisible, that remembers what was asked for and passes it to Excel whenever there is an instance to receive it. Making ExcelInstance public would also solve it, but it would hand the raw COM object to everybody and leave each caller to do its own late-bound call. A parameter on Begin is another option, but Begin is virtual and ExcelApp overrides it without parameters, so a second signature would have to be threaded through derived classes. A property leaves that override alone, and because it calls base.Begin() before it builds its workbook, the window is already up when the workbook work starts.

The setting has to survive the period when no Excel exists. If a caller sets ExcelVisible to true and then calls Begin, there is no such member to set today and Begin returns true with a hidden window; afterwards Begin writes true to Excel's Visible property and still returns true. If the caller never touches the setting, it is false, Begin skips the write altogether and Excel receives the same calls from it as before. Setting it to false while Excel is running writes false and hides the window again. Since the value lives in a field of this object and not in Excel, a later Begin applies it to the new instance too.

Showing the window is a convenience, so a failure there should not cost the caller a working Excel. Begin already has a catch that leads to false, and letting an exception from the Visible write reach it would report failure with excel already assigned. I therefore swallow the exception around that one write. The price is that the getter reports the requested value and not the actual state of the window, which matters if the write fails or the user closes the window; the property comment should say so.

A test with Excel installed should pin down that the default leaves Excel's Visible false, that true set before Begin gives a visible window, that toggling while running takes effect, and that a second Begin keeps the choice. Setting it with no instance should merely store the value. One thing still to be checked is how shutdown treats edits a user types into a visible window; they are probably discarded, so callers should treat the window as something to look at.

@@ -38,6 +38,39 @@
         {
             get { return excel; }
         }
+
+        bool excelVisible;
+        /// <summary>
+        /// Excel のウィンドウを表示するか（既定は false）。Begin の前でも後でも設定できる。
+        /// Returns the requested value, not the live state of the window. The value is kept and
+        /// applied again each time Begin starts Excel.
+        /// </summary>
+        public bool ExcelVisible
+        {
+            get { return excelVisible; }
+            set
+            {
+                excelVisible = value;
+                ApplyExcelVisible();
+            }
+        }
+
+        void ApplyExcelVisible()
+        {
+            if (excel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetPropertySetter(excel, "Visible", excelVisible);
+            }
+            catch (Exception)
+            {
+                // Excel is still usable when its window cannot be shown or hidden.
+            }
+        }
         #endregion
 
         #region 関数
@@ -106,6 +139,11 @@
 
                     if (excelInst != null)
                     {
+                        // A new instance starts hidden, so only a request to show it is applied.
+                        if (excelVisible)
+                        {
+                            ApplyExcelVisible();
+                        }
                         return true;
                     }
                 }
